Opening a challenge's trophy popup is supposed to bring the server leaderboard to the player's own row, but this only works when the times are already loaded at that instant. If they arrive a moment later, the list stays at the top. Closing the popup and reopening the same challenge also keeps the old scroll position and leaves Remove Times armed, so a maintainer's next click could delete a time by accident. Each opening should start disarmed and show the player's row once times are available, without later refreshes moving the list.

The leaderboard list does all its per-opening setup in one block, guarded by s_trophyLbLastId differing from challengeId. Inside that guard it records the id, zeroes the scroll, clears s_chalRemoveTimesArmed and, if entries is not null, searches for the player's row and scrolls to it. The id is recorded whether or not there were entries to search, so the search gets exactly one chance, on the very first draw.

That first draw is the worst moment for it. For a board that has not been loaded yet, the fetch has probably only just been requested, so entries is null or empty and the search finds nothing. On the next draw the ids match and the block is skipped for good. The jump therefore tends to work only for boards that are already cached.

Take 30 entries, a row height of 30 and a list 300 pixels high, with the player at index 20. If the entries are there on the first draw, the target is 600 minus 120, so the scroll is 480. If they arrive a second later, the present lines leave the scroll at 0, and a row whose top is about 600 pixels down is well outside a 300 pixel view. With the jump held back until there are entries, the second case also ends at 480, which puts the row 120 pixels down the list.

The second half of the problem comes from the same guard. It compares ids, not openings. Close the popup for challenge A, open A again, and s_trophyLbLastId still equals challengeId, so nothing is reset: the old scroll stays and so does s_chalRemoveTimesArmed. The scroll is a nuisance, but the armed flag matters more, because in remove mode a click on a row deletes that time. A mode like that should not survive closing the window it was armed in.

For the late entries I separate the reset from the jump. The scroll and the arm flag are still reset immediately when a board is first drawn, and a pending flag is set beside them. The jump happens further down, once the list is known to have entries and maxScrollY has been computed, and it clears the flag before searching. A tempting shortcut is to record s_trophyLbLastId only when entries exist, but then the whole reset would repeat on every draw while the board is loading, and Remove Times would be disarmed again as fast as anyone could arm it.

The pending flag is cleared even when no entry has IsYou set. The alternative, waiting until the player's row turns up, would let a refresh much later pull the list away from wherever the player has scrolled. One attempt per opening, on the first list that has anything in it, is predictable. An empty list does not use up the attempt, so a board that is still loading keeps its chance.

Doing the jump after maxScrollY is known also lets me clamp both ends in one place. With the same sizes the content is 904 pixels high and the largest scroll is 604. A player at index 28 gives a target of 840 minus 120, which is 720, and that is held to 604. A player at index 2 gives 60 minus 120, which is held to 0. The formula for the target is the one already in use, so a board that is loaded on the first draw lands where it does today.

For reopening, I need to notice that the popup has closed. Many branches set s_chalPopupId to null, and putting a reset beside each would be easy to forget in the next one. Instead DrawChallengeTrophyPopup becomes a thin method that runs the existing body and then looks at s_chalPopupId once. If it is empty, s_trophyLbLastId is set to null, and the existing guard does the rest at the next opening. The method keeps its name and signature, so the challenges card, which calls it whenever the id is not empty, needs no change.

This covers every close made while the popup itself is drawing, early returns included. If some other part of the panel clears s_chalPopupId directly, the body does not run afterwards and the same challenge would reopen with its old view, as it does now; whether any code does that still has to be checked. Switching straight from one challenge to another is already handled by the id comparison and stays that way.

A test should pin down four things: entries that arrive several draws after opening still bring the list to the player's row; a refresh after the player has scrolled leaves the position alone; arming Remove Times, closing and reopening the same challenge gives a disarmed list; and arming it while the board is still loading stays armed when the entries arrive. A board without the player in it should simply stay at the top.

@@ -6,7 +6,9 @@
  * which change shared static state (s_chalPopupId, the two rename buffers, the remove-times arm
  * flag) or send space-separated text commands through DartNet. Setting s_chalPopupId to null
  * closes the popup, and every branch that does so returns at once so nothing more is drawn for a
- * closed popup. TryPublishLocalChallenge uploads a copy of a saved challenge once per content
+ * closed popup. Closing it also forgets the leaderboard view, so each opening starts with Remove
+ * Times disarmed and, once times are available, at the player's own row.
+ * TryPublishLocalChallenge uploads a copy of a saved challenge once per content
  * signature, and the small helpers at the end keep card-collapse flags and foldout states in
  * static tables.
  */
@@ -23,11 +25,27 @@
     internal sealed partial class KeybindPanel : MonoBehaviour
     {
         private static string s_chalRenamePubId;
+        // True from the first draw of a newly opened leaderboard until it has entries and the jump
+        // to the player's row has been tried once.
+        private static bool s_trophyLbJumpPending;
+
+        /// <summary>
+        /// Draws the popup and, when that draw closed it, forgets which leaderboard was last shown,
+        /// so opening the same challenge again starts with a fresh view.
+        /// </summary>
+        private void DrawChallengeTrophyPopup()
+        {
+            DrawChallengeTrophyPopupBody();
+            // Checked once here rather than in every branch that closes the popup; the list resets
+            // its scroll and the remove-times arm flag when it next sees an id it does not know.
+            if (string.IsNullOrEmpty(s_chalPopupId)) s_trophyLbLastId = null;
+        }
+
         /// <summary>
         /// Draws the popup for s_chalPopupId; all layout is recomputed from the screen size on
         /// every call, and any action that closes the popup clears that id and returns early.
         /// </summary>
-        private void DrawChallengeTrophyPopup()
+        private void DrawChallengeTrophyPopupBody()
         {
             EnsureChalTabLoaded();
             var ch = DartChallenges.FindById(s_chalPopupId);
@@ -409,7 +427,8 @@
         /// <summary>
         /// Draws the server leaderboard for challengeId inside listRect, with its own scrolling and
         /// clipping in rows rowH tall; a left click on a row toggles that run's ghost or, in remove
-        /// mode, deletes that time.
+        /// mode, deletes that time. Each opening scrolls to the player's row once, as soon as there
+        /// are entries.
         /// </summary>
         private void DrawTrophyLeaderboardList(string challengeId, Rect listRect, float rowH)
         {
@@ -425,26 +444,14 @@
             }
             catch { }
 
-            // On the first frame for a new challenge the scroll and the remove-times arm flag are
-            // reset; the jump to the player's row happens only in that frame and uses whatever
-            // entries exist then.
+            // On the first draw of an opening the scroll and the remove-times arm flag are reset at
+            // once; the jump to the player's row waits below until there are entries to search.
             if (s_trophyLbLastId != challengeId)
             {
                 s_trophyLbLastId = challengeId;
                 s_trophyLbScroll = Vector2.zero;
                 s_chalRemoveTimesArmed = false;
-                if (entries != null)
-                {
-                    int yourIndex = -1;
-                    for (int i = 0; i < entries.Count; i++) if (entries[i].IsYou) { yourIndex = i; break; }
-                    if (yourIndex >= 0)
-                    {
-                        // Puts the player's row about 40% down the list; e.g. index 20, rowH 30
-                        // and a 300px list give 600-120 = 480, and rows near the top clamp to 0.
-                        float target = yourIndex * rowH - listRect.height * 0.4f;
-                        s_trophyLbScroll.y = Mathf.Max(0f, target);
-                    }
-                }
+                s_trophyLbJumpPending = true;
             }
 
             var e = Event.current;
@@ -469,6 +476,21 @@
             // and a 300px list can scroll 604.
             float contentH = entries.Count * rowH + 4f;
             float maxScrollY = Mathf.Max(0f, contentH - listRect.height);
+            // Tried once per opening, on the first draw with entries, so a later refresh never
+            // moves a list the player has already scrolled.
+            if (s_trophyLbJumpPending)
+            {
+                s_trophyLbJumpPending = false;
+                int yourIndex = -1;
+                for (int i = 0; i < entries.Count; i++) if (entries[i].IsYou) { yourIndex = i; break; }
+                if (yourIndex >= 0)
+                {
+                    // Puts the player's row about 40% down the list; e.g. index 20, rowH 30 and a
+                    // 300px list give 600-120 = 480, and rows near either end clamp to the range.
+                    float target = yourIndex * rowH - listRect.height * 0.4f;
+                    s_trophyLbScroll.y = Mathf.Clamp(target, 0f, maxScrollY);
+                }
+            }
             // The wheel moves 18px per delta unit, only while the pointer is over the list, and
             // the event is consumed so nothing behind the popup scrolls.
             if (e != null && e.type == EventType.ScrollWheel && listRect.Contains(e.mousePosition))
